When a stored cam slot is read, a listed function that the slot cannot hold is handled badly. The excluded ones, such as Stitch4, disappear without any report. One whose value lies past the slot's storage makes the whole read fail with an exception. Each should give a warning in the file report and be skipped, so the remaining functions still load. Other code should also be able to ask beforehand whether a slot can hold a given function. Adding or removing one it cannot hold should return false, never throw. Duplicates in a file stay silent.

The rule for what a slot can hold exists today only as a condition written out twice, once in AddCamFunction and once in RemoveCamFunction. Both return false for InvalidSystemFunction, Stitch4, Stitch5 and Stitch6, and then use the numeric value of the function directly as an index into the BitArray. That array is as long as the numeric value of AssignNWayFeeder, so AssignNWayFeeder itself and anything above it has no flag. For those values the condition lets the call through, and the BitArray indexer throws ArgumentOutOfRangeException.

On the reading path this matters more. The text of a Function element goes through Enum.TryParse, and only text that fails to parse produces a ReadingUnknownVersionFieldValue warning. Whatever parses goes straight to AddCamFunction, whose result is ignored. A parsed function that the slot refuses is therefore lost with no trace, and a parsed function without a flag throws in the middle of the read. Either way, whoever opens the file is not told which slot entry was the trouble.

Two inputs show it. With Stitch5 as the element text, the present lines parse it, AddCamFunction returns false, and nothing is reported; with the new lines the same text gives a ReadingUnknownVersionFieldValue warning and is skipped. With AssignNWayFeeder as the text, the index equals the array length, so the present lines throw; with the new lines that entry gets the same warning and the loop moves on to the next Function element. A normal function with a flag still goes to AddCamFunction and sets it.

I want the rule in one place with a name, so I add a public static IsAssignable that combines the four exclusions with a range check. It is static because the answer depends only on the function and not on which slot is asked. To keep the range check and the array from drifting apart, both take their limit from one constant, CamFunctionCount, which has the same value the array is sized with now. The lower bound is checked as well, since a cast from the enum could give a negative number if its underlying type allows one, and the BitArray would reject that too.

The obvious smaller change is to warn whenever AddCamFunction returns false while reading. I decide against it because false also means the flag is already set. A file that lists the same function twice loses nothing, so a warning there would be noise, and the out-of-range values would still throw before any result came back. Asking IsAssignable first separates the two cases cleanly, and a duplicate is still quietly kept once.

For the report I reuse the warning type that unparseable text already gets, with the same element names. In both cases the reader meets a value it cannot use for this slot, and a new warning type would have to be defined outside this class. The cost is that the warning does not carry the function's name, which is also how the existing one behaves. Whether anything treats a file with warnings differently from a clean one still has to be checked, but I expect warnings to be informational.

Callers notice one thing outside reading: AddCamFunction and RemoveCamFunction now return false for a function without a flag instead of throwing. That fits what both already promise for the excluded functions. One caller in the program adds a function and discards the result, so it no longer gets an exception in that case; anyone who needs to know can call IsAssignable beforehand. For every function that has a flag, both methods give the result they give today.

A test should read an element listing a valid function, Stitch4, AssignNWayFeeder and a second valid function, and expect both valid ones set and two warnings. A second should list one valid function twice and expect it set with no warning. IsAssignable deserves checks right at the limit: the value one below AssignNWayFeeder is accepted, provided it is not one of the four exclusions, and AssignNWayFeeder is refused. Adding and removing AssignNWayFeeder should both return false.

@@ -116,17 +116,29 @@
         }
 
         /// <summary>
-        /// Adding returns false and changes nothing when the function is one of the excluded values
-        /// or is already present. The return value is true only when a flag actually changed from
-        /// clear to set.
-        /// </summary>
-        public bool AddCamFunction(SysFunction camFunction)
+        /// A slot can hold every function that has a flag in the BitArray, except for
+        /// InvalidSystemFunction, Stitch4, Stitch5 and Stitch6. The answer is the same for all slots.
+        /// </summary>
+        public static bool IsAssignable(SysFunction camFunction)
         {
             if (((camFunction == SysFunction.InvalidSystemFunction) || (camFunction == SysFunction.Stitch4)
                 || (camFunction == SysFunction.Stitch5) || (camFunction == SysFunction.Stitch6)))
             {
                 return false;
             }
+            return ((Int32)camFunction >= 0) && ((Int32)camFunction < CamFunctionCount);
+        }
+
+        /// <summary>
+        /// Adding returns false and changes nothing when the function is not assignable or is
+        /// already present. The return value is true only when a flag actually changed from clear
+        /// to set.
+        /// </summary>
+        public bool AddCamFunction(SysFunction camFunction)
+        {
+            if (!IsAssignable(camFunction))
+                return false;
+
             // The function's numeric value is used directly as the bit index, so the flag order
             // follows the SysFunction enum.
             if (_camFunctions[(Int32)camFunction])
@@ -137,16 +149,14 @@
         }
 
         /// <summary>
-        /// Removing mirrors AddCamFunction: it returns false for the excluded values or a flag that
-        /// is already clear, and true only when a set flag was cleared.
+        /// Removing mirrors AddCamFunction: it returns false for a function that is not assignable
+        /// or a flag that is already clear, and true only when a set flag was cleared.
         /// </summary>
         public bool RemoveCamFunction(SysFunction camFunction)
         {
-            if (((camFunction == SysFunction.InvalidSystemFunction) || (camFunction == SysFunction.Stitch4)
-                || (camFunction == SysFunction.Stitch5) || (camFunction == SysFunction.Stitch6)))
-            {
-                return false;
-            }
+            if (!IsAssignable(camFunction))
+                return false;
+
             if (!_camFunctions[(Int32)camFunction])
                 return false;
 
@@ -390,9 +400,15 @@
                                                 FileReport.AddWarning(value.NameAsString(), funcElem.NameAsString(), WarningType.ReadingUnknownVersionFieldValue);
                                                 break;
                                             }
-                                            // The result is ignored, so duplicates and excluded
-                                            // functions from the file are dropped without any
-                                            // report.
+                                            // A function the slot cannot hold is reported and
+                                            // skipped, so the remaining functions still load.
+                                            if (!IsAssignable(camFunction))
+                                            {
+                                                FileReport.AddWarning(value.NameAsString(), funcElem.NameAsString(), WarningType.ReadingUnknownVersionFieldValue);
+                                                break;
+                                            }
+                                            // The result is ignored, so a function listed twice
+                                            // is kept once without any report.
                                             AddCamFunction(camFunction);
                                             break;
                                         default:
@@ -424,13 +440,19 @@
         NeedleBed _needleBed;
         CarriageDirection _carriageDirection;
         /// <summary>
-        /// The BitArray's length is the numeric value of AssignNWayFeeder, so valid indices run
-        /// from 0 up to one below that value.
-        /// </summary>
-        BitArray _camFunctions = new BitArray((Int32)SysFunction.AssignNWayFeeder);
+        /// The BitArray's length is CamFunctionCount, so valid indices run from 0 up to one below
+        /// that value.
+        /// </summary>
+        BitArray _camFunctions = new BitArray(CamFunctionCount);
         #endregion
 
         #region ConstantAttributes
+
+        /// <summary>
+        /// The number of flags per slot is the numeric value of AssignNWayFeeder. That function and
+        /// all values above it have no flag and are not assignable.
+        /// </summary>
+        private const Int32 CamFunctionCount = (Int32)SysFunction.AssignNWayFeeder;
 
         /// <summary>
         /// The factors nest as 24 = 4 beds * 6 and 6 = 2 * 3, so each part of the key occupies its
